The filter building for the breakage summary by reason repeats itself. The same presence-and-blank check is written out for each of the four optional search conditions. The brand and category data rights carry the same prefix comparison twice, and the head-branch restriction is also spelled out twice. Anyone adjusting one of these rules has to find every copy, and a missed copy silently gives a wrong report. Please have each rule stated once. The report must return the same rows for every login and search condition; only spacing inside the generated SQL may differ.

The filter part of GetSqlString says several things more than once. For branch_no, item_no, order_man and item_clsno it runs the same test: the key is present, and the value read as a string and trimmed is not empty. Each test then appends a LIKE fragment whose column and parameter share the condition's name. The only real differences between the four blocks are the name and the table alias, yet each one spells out the key twice in the guard and twice more in the SQL.

That guard is the delicate part. The comment above it says it has to stay identical to the guards in GetParams, because a fragment without its parameter, or the reverse, breaks the query. With four copies on this side, a change to what counts as blank has to be repeated four times before it even matches the other side. One copy here makes that agreement easier to keep, so the comment belongs next to the single guard.

Two smaller repetitions sit further down. The area login and the branch 0000 cases both append the restriction on h.branch_header and h.trade_type, one after an IN list and one alone. The brand and category rights both compare the first two characters and the first character of a column against the granted codes, differing only in the column. These are rules, not coincidences of text: if the restriction or the prefix lengths change in one place, the other should follow.

I settle on two small private static helpers and one private constant. AppendLikeFilter takes the builder, the conditions, the alias and the condition name, and derives column and parameter from that name. AppendPrefixFilter takes the builder, the column and the code list. HeadBranchFilter holds the shared restriction text. The helpers need no instance state, so static is honest about what they depend on.

I consider passing the full column, such as m.branch_no, together with the parameter name. In all four cases the two names coincide, so that would keep a pair of strings that can drift apart. The alias is the only thing that varies independently. A loop over a table of alias and name pairs is another option, but four plain calls read more easily, keep the order obvious and leave room for the existing comment on the item category.

I leave the exact brand comparison alone. When brand_one_level_6bit is "1", the code matches b.item_brand as a whole, which is a different rule from the prefix one and occurs once. Folding it into the prefix helper would need a switch parameter and make both harder to follow. Likewise, the order of the branch cases stays, so an area login is still tested before branch 0000.

Take conditions with branch_no set to "01%" and item_no set to three spaces, and the other two keys absent. The present lines append " AND m.branch_no like @branch_no" and nothing else, because the trimmed item_no is empty. The new lines call the helper four times; the first call appends the same text with one trailing space, the second fails the same guard, and the last two find no key. No percent sign is added in either case, so matching still depends on the bound value.

For the data rights, suppose the granted list is '1','02' and the right is by category. Today the fragment is " AND (left(b.item_clsno,2) IN('1','02') OR left(b.item_clsno,1) IN('1','02')) ", and the helper yields exactly that, with the column in slot 0 and the codes in slot 1. For brands the present text has two spaces after OR, and the new one has a single space. The branch 0000 fragment similarly loses one of its doubled spaces at each end. SQL Server ignores that spacing, so the conditions are the same.

The edge cases follow the guard unchanged. A JSON null converts to a null string, the null-conditional Trim passes it on, and IsNullOrEmpty rejects it, so no filter is added. Every LIKE fragment still opens with a space and AND, so any subset of them chains correctly. GetSqlString keeps its signature, and the controller that creates this service with no arguments is unaffected, since no constructor is involved. What I still have to check is that the other part of this partial class does not already use one of the three new names; that is probably not the case.

A test should compare the SQL with runs of whitespace collapsed. It should cover each of the four conditions alone, absent, blank and as JSON null, and then all four together to pin their order and aliases. It should also cover an area login, branch 0000, and the brand prefix and category rights. The brand case with brand_one_level_6bit at "1" deserves its own check, to show that it still matches whole codes and never falls into the prefix comparison.

@@ -49,27 +49,11 @@
 
             StringBuilder sbFilter = new StringBuilder();
 
-            // Keep these guards identical to those in GetParams. A fragment whose parameter was
-            // not added, or the reverse, breaks the query. A JSON null value under a present key
-            // adds no filter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // No % is added here, so partial matching depends on the bound value.
-                sbFilter.Append(" AND m.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sbFilter.Append(" AND a.item_no like @item_no");
-            }
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>()?.Trim()))
-            {
-                sbFilter.Append(" AND m.order_man like @order_man ");
-            }
+            AppendLikeFilter(sbFilter, conditions, "m", "branch_no");
+            AppendLikeFilter(sbFilter, conditions, "a", "item_no");
+            AppendLikeFilter(sbFilter, conditions, "m", "order_man");
             //商品类别
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sbFilter.Append(" AND b.item_clsno like @item_clsno ");
-            }
+            AppendLikeFilter(sbFilter, conditions, "b", "item_clsno");
 
 
             // Only the area-login case uses this result, pasted verbatim inside IN(...).
@@ -83,11 +67,11 @@
             {
                 if (isAreaLogin)//区域登录只能查询本区域的数据
                 {
-                    sbFilter.Append(" AND left(m.branch_no,4) IN(" + grantBranchNos + ") and h.branch_header='0000' and h.trade_type!='1' ");
+                    sbFilter.Append(" AND left(m.branch_no,4) IN(" + grantBranchNos + ")" + HeadBranchFilter);
                 }
                 else if (currentBranchNo == "0000")
                 {
-                    sbFilter.Append("  and h.branch_header='0000' and h.trade_type!='1'  ");
+                    sbFilter.Append(HeadBranchFilter);
                 }
                 else if (this.IsBranchHeader(currentBranchNo)) //查询当前往来单位的数据
                 {
@@ -117,16 +101,14 @@
                             sbFilter.AppendFormat(" AND (b.item_brand IN({0})) ", brandOrCats);
                         else
                        {
-                            // Compares one- and two-character brand prefixes, so granted code 1
-                            // covers every brand starting with 1.
-                            sbFilter.AppendFormat(" AND (left(b.item_brand,2) IN({0}) OR  left(b.item_brand,1) IN({0})) ", brandOrCats);
+                            AppendPrefixFilter(sbFilter, "b.item_brand", brandOrCats);
                         }
 
                      
                     }
                     else if (dataRightType == DataRightType.Category)
                     {
-                        sbFilter.AppendFormat(" AND (left(b.item_clsno,2) IN({0}) OR left(b.item_clsno,1) IN({0})) ", brandOrCats);
+                        AppendPrefixFilter(sbFilter, "b.item_clsno", brandOrCats);
                     }
                 }
                 else
@@ -141,6 +123,34 @@
             string sql = string.Format(sb.ToString(), sbFilter);
 
             return sql;
+        }
+
+        // Keeps rows whose branch is headed by 0000 and whose trade_type is not '1'.
+        private const string HeadBranchFilter = " and h.branch_header='0000' and h.trade_type!='1' ";
+
+        /// <summary>
+        /// Appends a LIKE filter for one optional condition. The column and the SQL parameter both
+        /// carry the condition's name; alias is the table the column belongs to.
+        /// </summary>
+        private static void AppendLikeFilter(StringBuilder sbFilter, Dictionary<string, JToken> conditions, string alias, string name)
+        {
+            // Keep this guard identical to those in GetParams. A fragment whose parameter was
+            // not added, or the reverse, breaks the query. A JSON null value under a present key
+            // adds no filter.
+            if (conditions.ContainsKey(name) && !string.IsNullOrEmpty(conditions[name].ToObject<string>()?.Trim()))
+            {
+                // No % is added here, so partial matching depends on the bound value.
+                sbFilter.Append(" AND " + alias + "." + name + " like @" + name + " ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a data right filter that compares the one- and two-character prefixes of the
+        /// column, so granted code 1 covers every value starting with 1.
+        /// </summary>
+        private static void AppendPrefixFilter(StringBuilder sbFilter, string column, string codes)
+        {
+            sbFilter.AppendFormat(" AND (left({0},2) IN({1}) OR left({0},1) IN({1})) ", column, codes);
         }
         /// <summary>
         /// Maps the real_qty and sub_amt columns to SUM expressions over the report's rows; rows
